Scheduling work on MainThreadScheduler with a long relative delay fails. Any delay of more than about 24.8 days, thirty days for example, throws an ArgumentException out of Schedule instead of returning a handle, although the method takes any TimeSpan. Long delays should be accepted, and the action should run on the main thread once the whole delay has passed, never early. Disposing the returned handle must cancel the work at any point of the wait, and must still reach whatever the action returned, however short the delay is. Ordinary short delays should keep working as they do.

The delayed overload of Schedule normalizes the due time and, when anything is left, hands it to ScheduleSlow. That method passes dueTime.TotalMilliseconds straight to the constructor of System.Timers.Timer. The constructor takes a double, which looks roomy, but it is documented to throw an ArgumentException when the interval exceeds int.MaxValue milliseconds. So the scheduler quietly inherits a ceiling of 2,147,483,647 ms, a little under 24.9 days, that neither its signature nor its comments mention.

Take TimeSpan.FromDays(30) as an input. That is 2,592,000,000 ms, so today the constructor throws before any handler is attached, and the exception goes up through Schedule to the caller. Nothing is scheduled and no handle comes back. A user of Rx is likely to meet this through an operator that takes a relative time and this scheduler, where a complaint about a timer interval is hard to connect to the delay that was asked for.

Clamping the interval to the maximum would remove the exception but run the action early, which is worse than failing. Switching to another timer type only moves the ceiling. The wait has to be split: one timer covers as much as it can, and when it elapses the remainder is waited out in the same way. Only when nothing remains does the action go to the main thread.

For the length of one stage I choose 24 days, which is 2,073,600,000 ms, rather than int.MaxValue milliseconds exactly. TotalMilliseconds is a floating-point value, and a result a hair above the limit could be rounded up and rejected. A whole number of days below the ceiling avoids that question, and the price is only that delays between 24 days and the true limit take two timers instead of one.

With that, the thirty-day input gives a first stage of 24 days and a rest of 6 days. The first timer elapses, sees a positive rest and calls ScheduleSlow again with 6 days, or 518,400,000 ms, which fits in one timer. That second timer finds a rest of zero and queues the action through BeginInvokeOnMainThread. A 10 ms delay gives a stage of 10 ms and a rest of zero, so it takes the same branch it takes now. A delay of exactly 24 days also has no rest and needs a single timer.

I could re-arm the same Timer object from its own handler, but I prefer a fresh call. The existing comment says that whichever of the callback and disposal takes the timer first owns it, and putting a taken timer back would open a gap in which disposal finds nothing to stop. The MultipleAssignmentDisposable already closes that gap. If the caller disposes before the next stage is assigned to d.Disposable, the assignment disposes that stage at once; if the caller disposes afterwards, the stage is what d holds and gets disposed with it. Each later stage starts from a new timer callback, so the calls do not pile up on one stack.

The order in which ScheduleSlow finishes matters here too. At present timer.Enabled is set to true before d.Disposable receives the cancelling disposable. If the timer elapses and the main thread runs the action inside that window, d first gets the disposable returned by the action and then has it overwritten by the one that only cancels the timer. A MultipleAssignmentDisposable does not dispose the value it replaces, so disposing the handle later no longer reaches the action's own work.

That window exists today only when ScheduleSlow runs off the main thread with a very short delay, because on the main thread the queued action has to wait for the current call to return. Splitting the wait makes it easier to hit: later stages always start on the timer's thread, and the last one may be as short as a tick. So I start the timer as the last step, after d holds the cancelling disposable. Nobody outside has d at that point, so nothing can dispose it and clear the timer before it starts.

Lateness is worth a thought. Each stage subtracts its nominal length, not the time measured, so any delay in a timer callback adds to the total. Over stages of 24 days that is negligible, and it errs on the late side, which is what a scheduler may do. Measuring elapsed time would bring in another clock for very little. I do want the remark on the public overload to say that long waits are covered, since the signature alone has been misleading.

As for tests, there is already one that schedules through MainThreadScheduler.Default with 10 ms, and it should keep its result. A new one can schedule thirty days, check that no exception is thrown and a handle comes back, and dispose it without the action having run. TimeSpan.MaxValue is a good extreme for the same check. The hand-over between stages cannot be observed in real time with a 24-day limit, so that part rests on reading the logic carefully.

@@ -16,6 +16,15 @@
         /// A shared default <see cref="MainThreadScheduler"/> instance
         /// </summary>
         public static readonly MainThreadScheduler Default = new MainThreadScheduler();
+
+        /// <summary>
+        /// The longest wait that is given to a single timer
+        /// </summary>
+        /// <remarks>
+        /// <see cref="System.Timers.Timer"/> rejects intervals above <see cref="int.MaxValue"/>
+        /// milliseconds (a little under 24.9 days), so this stays safely below that.
+        /// </remarks>
+        private static readonly TimeSpan MaxTimerInterval = TimeSpan.FromDays(24);
 
         /// <inheritdoc/>
         public override IDisposable Schedule<TState>(TState state, Func<IScheduler, TState, IDisposable> action)
@@ -38,6 +47,10 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// The delay may be longer than a single timer can wait; the action still runs only
+        /// after all of it has passed.
+        /// </remarks>
         public override IDisposable Schedule<TState>(TState state, TimeSpan dueTime, Func<IScheduler, TState, IDisposable> action)
         {
             if (action is null)
@@ -47,16 +60,23 @@
 
             TimeSpan dt = Scheduler.Normalize(dueTime);
             // Zero or negative delays run as soon as the main thread is free; anything longer
-            // waits on a timer.
+            // waits on a timer, or on several in a row if one cannot cover the delay.
             return dt.Ticks == 0 ? Schedule(state, action) : ScheduleSlow(state, dt, action);
         }
 
+        /// <summary>
+        /// Waits for <paramref name="dueTime"/>, in stages of at most <see cref="MaxTimerInterval"/>,
+        /// and then runs the action on the main thread
+        /// </summary>
         private IDisposable ScheduleSlow<TState>(TState state, TimeSpan dueTime, Func<IScheduler, TState, IDisposable> action)
         {
             var d = new MultipleAssignmentDisposable();
+            // This call waits for one stage; whatever is left after it is waited for by the next.
+            TimeSpan stage = dueTime > MaxTimerInterval ? MaxTimerInterval : dueTime;
+            TimeSpan rest = dueTime - stage;
             // The timer fires once because AutoReset is off; only the scheduling of the action
-            // crosses to the main thread.
-            var timer = new System.Timers.Timer(dueTime.TotalMilliseconds);
+            // crosses to the main thread, further stages start on the timer's own thread.
+            var timer = new System.Timers.Timer(stage.TotalMilliseconds);
             timer.Elapsed += (_, _) =>
                 {
                     // Whichever of the timer callback and disposal takes the timer first owns it;
@@ -65,7 +85,16 @@
                     if (t is null) { return; }
                     try
                     {
-                        MainThread.BeginInvokeOnMainThread(() => d.Disposable = action(this, state));
+                        if (rest > TimeSpan.Zero)
+                        {
+                            // If the caller has disposed in the meantime, this assignment
+                            // disposes the next stage right away.
+                            d.Disposable = ScheduleSlow(state, rest, action);
+                        }
+                        else
+                        {
+                            MainThread.BeginInvokeOnMainThread(() => d.Disposable = action(this, state));
+                        }
                     }
                     finally
                     {
@@ -73,7 +102,6 @@
                     }
                 };
             timer.AutoReset = false;
-            timer.Enabled = true;
             d.Disposable = Disposable.Create(() =>
                 {
                     // Swapping in a no-op action first keeps work from running if the timer had
@@ -83,6 +111,9 @@
                     if (t is null) { return; }
                     t.Stop();
                 });
+            // Start only now that d holds the cancellation. Started earlier, a short stage could
+            // elapse first and have the disposable it assigned to d overwritten.
+            timer.Enabled = true;
             return d;
         }
     }
